The scale helper reports only a horizontal scale percentage, even though it stores a second DPI value and already checks it for the -1 fallback. Code that needs the vertical factor, or wants a rectangle resized for the current DPI, has to work out the offsets and rounding itself. I'd like the helper to give the vertical percentage too, and rectangles to be scalable in place with the correct factor per axis.

GetScalePercentX reads the int at offset 0 of the ScaleHelper and returns MulDiv(value, 100, 96), so 144 gives 150 and 120 gives 125. It returns 100 when either the field at 0 or the field at 4 holds -1. The second field therefore matters to the fallback, but its own value never reaches a caller. On a display with different horizontal and vertical DPI, anything sized vertically still ends up using the horizontal factor. The geometry helpers beside it are just as partial. RectWidth and RectHeight read the CRect edges at 0, 4, 8 and 12, and nothing applies a scale to those edges.

I plan two additions. The first is a vertical counterpart next to GetScalePercentX, reading offset 4 and using the same MulDiv(value, 100, 96) rounding. It falls back to 100 under the same condition, either field being -1, so the X and Y percentages are always both real or both 100 and never mixed. The second is a rectangle scaler placed after RectAsTagRect. It multiplies left and right (offsets 0 and 8) by the horizontal percentage and top and bottom (offsets 4 and 12) by the vertical one, using MulDiv(edge, percent, 100). Computing the percentages through the two getters keeps the -1 fallback in the getters rather than in the rect routine.

I considered scaling directly by dpi/96 inside the rect routine instead of going through the percentage. That would round only once, but it would duplicate the -1 check and could disagree with what the percentage getters report. Since callers presumably already think in the percentages, matching them exactly is more important than a possible one-pixel difference. MulDiv also keeps the multiply-then-divide exact in 64-bit and rounds to nearest, which matters for fractional factors such as 125.

Example: a helper holding 144 and 120 currently reports 150 from GetScalePercentX and offers nothing for Y. With the change, the vertical getter returns MulDiv(120, 100, 96) = 125. Scaling the rect 10,20,110,60 with that helper gives 15,25,165,75, so RectWidth goes from 100 to 150 and RectHeight from 40 to 50. If either stored value is -1, both percentages are 100 and the rect stays as it is. Odd values round to nearest, so a top edge of 7 at 125 percent becomes MulDiv(7, 125, 100) = 9.

Existing callers are unaffected: GetScalePercentX, RectWidth, RectHeight and RectAsTagRect stay exactly as they are, and the new members only add surface. Negative coordinates go through MulDiv's signed rounding, so a left edge of -10 at 150 percent becomes -15. Tests should cover the vertical percentage alone (120 gives 125) and the shared fallback when only the horizontal field is -1. They should also check a mixed-axis rect scale, confirming that left and right use the X factor and top and bottom use the Y factor, plus identity at 100 percent.

@@ -1151,6 +1151,26 @@
 		return (uint)result;
 	}
 
+	/// <summary>
+	/// Vertical counterpart of GetScalePercentX: converts the value at offset 4 to a percent of 96
+	/// with the same rounding, so 120 gives 125. The same -1 check on either field falls back to
+	/// 100, so both percentages fall back together.
+	/// </summary>
+	internal static unsafe uint GetScalePercentY(DPIAware.ScaleHelper* self)
+	{
+		var _Val = *(int*)((nint)self + 4);
+		int result;
+		if (_Val != -1 && *(int*)self != -1)
+		{
+			result = MulDiv(_Val, 100, 96);
+		}
+		else
+		{
+			result = 100;
+		}
+		return (uint)result;
+	}
+
 	internal static unsafe void RegisterAtlModuleExit()
 	{
 		_atexit_m((delegate*<void>)(&DestroyAtlModuleAtExit));
@@ -1178,6 +1198,21 @@
 	internal static unsafe tagRECT* RectAsTagRect(WTL.CRect* self)
 	{
 		return (tagRECT*)self;
+	}
+
+	/// <summary>
+	/// Scales every edge in place by the helper's percentages: left and right at 0 and 8 by the
+	/// horizontal one, top and bottom at 4 and 12 by the vertical one. At 150 and 125 percent the
+	/// rect 10,20,110,60 becomes 15,25,165,75.
+	/// </summary>
+	internal static unsafe void ScaleRect(WTL.CRect* self, DPIAware.ScaleHelper* helper)
+	{
+		int percentX = (int)GetScalePercentX(helper);
+		int percentY = (int)GetScalePercentY(helper);
+		*(int*)self = MulDiv(*(int*)self, percentX, 100);
+		*(int*)((nint)self + 4) = MulDiv(*(int*)((nint)self + 4), percentY, 100);
+		*(int*)((nint)self + 8) = MulDiv(*(int*)((nint)self + 8), percentX, 100);
+		*(int*)((nint)self + 12) = MulDiv(*(int*)((nint)self + 12), percentY, 100);
 	}
 
 	/// <summary>
